When a zombie group is allowed a leader but no placeholder is marked as one, the leader is always the first placeholder, so it stands in the same spot on every play and players can learn it. Level designers should be able to choose, per group, that any of the group's placeholders may lead. Existing groups and hand-marked leaders must behave as they do now.

In Awake, when canHaveLeader is on, hasLeader is still false and placeHolderList is not empty, the group sets isLeader on placeHolderList[0]. That index is a constant, so the promoted placeholder depends only on the order of the list, which does not vary between plays of the same level. A designer can mark a different placeholder by hand, but that only moves the fixed spot somewhere else. Nothing in the Leader settings lets the position vary.

I want a per-group switch next to canHaveLeader, off by default, that replaces the constant index with a random one. A bool is enough, because the only question is whether the fallback is fixed or drawn. Making the draw unconditional would be shorter, but it would change every level already built around the first placeholder leading. Drawing again when a leader is already marked would override a deliberate choice, so the draw stays inside the existing condition and a marked leader keeps its role whatever the switch says.

Take a group with canHaveLeader on and three unmarked placeholders. Today index 0 leads every time. With the switch off, the index is still 0. With it on, UnityEngine.Random.Range(0, 3) gives 0, 1 or 2, since the integer overload leaves out its upper bound. With a single placeholder the call is Range(0, 1), which can only give 0, so the switch makes no difference there. An empty list never reaches the draw because of the Count check. The class name has to be written in full, because System is likely imported alongside UnityEngine and has a Random of its own.

With the switch off I take no random number at all, rather than drawing one and ignoring it. That way, groups that do not use the option leave Unity's shared random sequence as it is. The comment on hasLeader says that canHaveLeader promotes the first placeholder, and the comment above the condition says the same with an example; both become only half true, so both need new wording. Other components subscribe to the static OnSpawnZombie and OnActivateZombie events, and those are not touched. One thing still has to be checked: a placeholder may yield no zombie on some difficulties, in which case a drawn leader would probably be missing, just as the first one could be today.

A test should pin down four cases. With the switch off and three unmarked placeholders, only the first has isLeader set. With it on, exactly one of the three has it after Awake, and over many seeded runs each index turns up. With the second placeholder marked beforehand, it remains the only leader in both settings. With canHaveLeader off, nobody is promoted even if the switch is on.

@@ -41,10 +41,16 @@
     public BattleEffect.BasicParam initEffectParam;
     [Header("Leader")]
     public bool canHaveLeader;
+    /// <summary>
+    /// Only matters when canHaveLeader is on and no active placeholder is marked as a leader. When
+    /// off, the first placeholder is promoted; when on, any of them may be.
+    /// </summary>
+    [Tooltip("If true, a random placeholder becomes the leader when none is marked as one. Otherwise the first placeholder leads.")]
+    public bool randomLeader;
     public ZombieGroupLeader.OverrideData leaderOverrideData;
     /// <summary>
-    /// Set in Awake when any active placeholder is a leader, or when canHaveLeader promotes the
-    /// first placeholder.
+    /// Set in Awake when any active placeholder is a leader, or when canHaveLeader promotes one of
+    /// the placeholders: the first, or a random one if randomLeader is on.
     /// </summary>
     bool hasLeader;
 
@@ -134,12 +140,19 @@
                 placeHolderList.Add(phd);
             }
         }
-        // If a leader is allowed but no placeholder was marked as one, the first recorded
-        // placeholder becomes the leader. With three unmarked placeholders, index 0 leads.
+        // If a leader is allowed but no placeholder was marked as one, a recorded placeholder is
+        // promoted. With three unmarked placeholders, index 0 leads, or any index from 0 to 2 when
+        // randomLeader is on.
         if (this.canHaveLeader && !this.hasLeader && this.placeHolderList.Count > 0)
         {
+            int leaderIndex = 0;
+            if (this.randomLeader)
+            {
+                // The upper bound is exclusive for integers, so the index always fits the list.
+                leaderIndex = UnityEngine.Random.Range(0, this.placeHolderList.Count);
+            }
             this.hasLeader = true;
-            this.placeHolderList[0].isLeader = true;
+            this.placeHolderList[leaderIndex].isLeader = true;
         }
 
 
